The encounter placement has no way to be told which controllers a save load has found. The save code already calls a reset with the current ZDOMan and its collected controllers, but placement has no such entry point. Placement only notices a new world lazily, on the next allocation, by scanning every object the manager holds. Remember also adds a controller again if it is already tracked. Placement should accept the loaded controllers for a given manager and skip the full scan for that manager. Repeated, null or invalid records must not pile up in its list.

Today the list of occupied encounter circles is a static List of ZDO records plus a reference to the ZDOMan it was built for. The only place that list is brought in line with the world is inside Allocate. There, if the stored manager differs from ZDOMan.instance, the list is cleared and refilled from every value in m_objectsByID that EncounterController.IsController accepts. Then records that are invalid or no longer current for their ID are removed. Remember appends to the list without checks.

The save code calls EncounterPlacement.Reset with ZDOMan.instance and its controllers, and that member does not exist. So placement currently offers nothing for the load path to hand over what it has already gathered. The only way placement learns about a world is that full object scan. It runs on the first allocation of every session, over every ZDO the manager holds, just to find the handful of controllers the save code already knows.

I want a Reset that takes the manager and the controllers and makes them the occupied list for that manager. The existing world-change test then sees a matching manager and skips the scan. The manager reference is the natural key, since the lazy rebuild already compares against it. Setting it in Reset lets the rest of the logic work as it does, with no extra flag.

For the parameter type I take IEnumerable<ZDO>. The save code most probably passes a list or some other sequence of ZDO records. An enumerable accepts any of those without forcing the caller to copy, so the existing call should bind as written. That still has to be checked against what save.cs builds, but a plain sequence of ZDO is the least demanding shape.

Reset should not trust its input blindly. A null entry would break the later prune, because the prune lambda calls IsValid on every record. An invalid record would be pruned anyway, so keeping it out is cheap. A repeated record would only cost extra distance tests, but it has no business in a set of circles. So Reset skips null and invalid entries and adds each remaining record once. I do not filter by IsController here. The caller is handing over controllers by name, and a marker that is set late must not make placement forget a real reservation. A null sequence simply leaves the list empty.

The same duplicate problem applies to Remember. The travel code allocates a centre and then calls Remember on the new record. With Reset in the picture, a record can reach the list both ways, so Remember should add a controller only when it is not already there. A small shared helper does that check for both Reset and Remember. Contains on a short list of controllers is fine. The number of encounters is tiny next to the 4096-candidate search, and a HashSet beside the list would be a second structure to keep in step for no real gain.

The code in Allocate that rebuilds and prunes moves into its own Synchronize method, unchanged in behaviour. It still rescans when world differs from ZDOMan.instance and still drops records that are invalid or not the manager's current record for their m_uid. Allocate calls it at the same point, after the shell radius is computed and before the ring loop. Nothing about the radius measurement, the ring spacing, the save-grid test or the exception texts changes.

I keep Remember from calling Synchronize. Allocate has always run just before Remember in the travel code, so the list is already current for that manager. In the old flow, a Remember in a stale world was thrown away by the next Allocate's rebuild anyway. Adding a scan to Remember would only make it more expensive and could throw where it never did.

Pruning still happens in Allocate, not in Reset. If the save code hands over controllers before they are registered as current in the manager, pruning in Reset would throw them away too early. By the time Allocate runs, the manager is settled, and the existing currency test removes anything that was replaced or destroyed. A manager passed to Reset that is not ZDOMan.instance is treated as stale. The next Allocate sees the mismatch and falls back to the full scan, which is the safe choice. A null manager does the same, so a Reset during teardown just forgets everything.

Take a load where the save code passes three controllers, A, B and A again, all valid, for the live manager. Today there is nothing to call. The first Allocate sees world as null, clears the list and scans every object, finding A and B if they are marked as controllers. With the new lines, Reset sets world to that manager and the list to A and B. The first Allocate sees a matching manager, skips the scan, and prunes nothing, since both are current. The candidate at radius 11072 with a reserved radius of 512 is tested against exactly two circles.

A second case: after that Reset, Allocate returns a centre and the travel code remembers the new controller C, then later remembers C again. Before, C would sit in the list twice. Now the second Remember finds it and leaves the list at A, B and C.

Comments must match. The header currently says the list is rebuilt when ZDOMan.instance changes and that Remember adds new controllers. It needs to say that Reset hands the list the loaded controllers for a manager. A different manager still causes a scan, pruning happens before each search, and Remember adds a controller once. The old inline comment about dropping records moves into Synchronize's summary.

A test should pin down a few things. Reset with a repeated or invalid record yields one entry per valid controller. After Reset with the live manager, Allocate does not replace the list with a scan. After Reset with a different or null manager, the next Allocate rebuilds from m_objectsByID. Remember of an already tracked controller leaves the count unchanged. Any allocation must still keep the sum of both radii between circles, falling back to its own radius for a record that has no stored radius.

@@ -2,8 +2,10 @@
  * Chooses positions far outside the playable world for encounter rooms, each reserving a circle of
  * some radius. Allocate measures the horizontal extent of every loaded room prefab and pads it by
  * simulation distance. It then searches rings beyond the world edge for a slot that stays on the
- * save grid and clears every known controller's circle. The occupied list is rebuilt when
- * ZDOMan.instance changes and pruned of stale records, and Remember adds new controllers to it.
+ * save grid and clears every known controller's circle. Reset hands the occupied list the
+ * controllers a save load has collected for its ZDOMan. When ZDOMan.instance differs from that
+ * manager the list is rebuilt by scanning every object, and it is pruned of stale records before
+ * each search. Remember adds a new controller to it once.
  * ValidateExisting throws when a stored controller no longer sits clear of the world edge.
  */
 using System;
@@ -21,9 +23,32 @@
     private static readonly List<ZDO> occupied = new List<ZDO>();
     private static ZDOMan world;
 
+    /// <summary>
+    /// Replaces the occupied list with the controllers collected for <paramref name="manager"/>,
+    /// so the next allocation for that manager skips the full object scan. Null, invalid and
+    /// repeated records are skipped. Stale records are still pruned before each search, and a
+    /// manager other than ZDOMan.instance, or none at all, leads to a fresh scan at the next
+    /// allocation.
+    /// </summary>
+    internal static void Reset(ZDOMan manager, IEnumerable<ZDO> controllers)
+    {
+        world = manager;
+        occupied.Clear();
+        if (controllers == null) return;
+        foreach (ZDO controller in controllers)
+            if (controller != null && controller.IsValid()) Track(controller);
+    }
+
     internal static void Remember(ZDO controller)
     {
-        occupied.Add(controller);
+        Track(controller);
+    }
+
+    private static void Track(ZDO controller)
+    {
+        // A controller already in the list is not added again, so a record handed over by Reset
+        // and then remembered by the travel code is tested only once.
+        if (!occupied.Contains(controller)) occupied.Add(controller);
     }
 
     private static float WorldRadius()
@@ -93,14 +118,7 @@
         // With a world radius of 10500 and a reserved radius of 512, the first ring sits at 11012,
         // rounded up to 11072.
         float shell = Mathf.Ceil((WorldRadius() + reservedRadius) / 64f) * 64f;
-        if (world != ZDOMan.instance)
-        {
-            world = ZDOMan.instance; occupied.Clear();
-            occupied.AddRange(world.m_objectsByID.Values.Where(EncounterController.IsController));
-        }
-        // Drops records that are invalid or are no longer the manager's current record for their
-        // ID.
-        occupied.RemoveAll(record => !record.IsValid() || world.GetZDO(record.m_uid) != record);
+        Synchronize();
         int tested = 0;
         // The search stops after 4096 candidates in total, across all rings.
         for (int ring = 0; tested < 4096; ring++)
@@ -122,6 +140,21 @@
             }
         }
         throw new InvalidOperationException("No separated encounter position fits the world's save grid.");
+    }
+
+    /// <summary>
+    /// Brings the occupied list in line with ZDOMan.instance. A manager that Reset did not hand
+    /// over is scanned for every controller. Records that are invalid or are no longer the
+    /// manager's current record for their ID are then dropped.
+    /// </summary>
+    private static void Synchronize()
+    {
+        if (world != ZDOMan.instance)
+        {
+            world = ZDOMan.instance; occupied.Clear();
+            occupied.AddRange(world.m_objectsByID.Values.Where(EncounterController.IsController));
+        }
+        occupied.RemoveAll(record => !record.IsValid() || world.GetZDO(record.m_uid) != record);
     }
 
     /// <summary>
